The birth date on the sign-up form is easily lost and awkward to correct. If the form's texts are loaded again after a date is picked, the date turns back into DD/MM/YYYY and registration silently goes out without it. Reopening the picker always starts from today, days in the future are accepted, and an optional date cannot be taken back once set. A picked date should stay until the user changes it, the picker should open on it and offer no day after today, and pressing and holding any part of the date should clear it.

The root of the problem is where the birth date lives. At the moment it has no home except the text of three views. OnDateSet writes the day, month and year into dayEdit, monthEdit and yearEdit, and at submit time CreateDateObject parses those texts back into a DateTime. Anything that writes to the views therefore changes the data as well, and SetStaticContent does exactly that when it sets them to "DD", "MM" and "YYYY".

A concrete run shows the loss. The user picks 15 March 1990, so the texts become "15", "3" and "1990", and submitting at this point gives 15 March 1990. If SetStaticContent runs once more before the tap, the texts are the placeholders again. None of them is empty, so the early null return is skipped, every TryParse leaves 0, and new DateTime(0, 0, 0) throws. The catch turns that into null, and RegisterAsync is called with no birth date and no sign that anything went missing.

The calendar field does not help, because it serves a different purpose. ShowDatePicker replaces it with a fresh instance every time, so the dialog opens on the current day even when a date is already on the form. Someone who is one day off has to travel back from today through all those years again. OnDateSet also relies on that field having been assigned first, a hidden ordering between two methods that gains nothing.

I want one nullable DateTime field, birthDate, to be the truth, with the views reduced to showing it. OnDateSet stores the choice, the submit handler passes the field straight on, and one method, ShowBirthDate, writes either the date or the placeholders. With that in place CreateDateObject has no work left, and neither do its parsing or its catch-all. The value sent for 15 March 1990 is still built from a year, month and day, so the server sees the same kind of value as before.

A smaller remedy would be to have SetStaticContent skip the placeholders when the views already hold numbers. That keeps the date in the views and adds yet another place that has to interpret their text. Keeping the calendar object as the store is also possible, but it would need a separate flag for "nothing chosen", and its default instance follows the device locale. On a locale with a non-Gregorian calendar its year is probably not the one the dialog expects. DateTime avoids both questions.

Month numbering needs care, because the dialog counts from zero and DateTime from one. Choosing March gives e.Month 2, so OnDateSet adds one and stores month 3, which is shown as "3" exactly as today. On the way back ShowDatePicker subtracts one, so the stored 15 March 1990 reopens the dialog with 1990, 2 and 15. Forgetting either side would move the date by a month each time the user confirms without changing anything.

When nothing is chosen the dialog still opens on today, as it does now. I considered starting some years earlier, since few people signing up were born this week, but any particular offset is a product decision that these lines give no basis for. Cancelling needs no handling: OnDateSet is not called, so the field and the texts stay as they were.

For the upper limit I set MaxDate on the dialog's DatePicker before showing it. It takes milliseconds since the Unix epoch, so I convert the last millisecond of the local day through DateTimeOffset. If today is 10 June 2025, the limit is 23:59:59.999 on that day in the device's time zone. Today itself stays selectable and 11 June does not, whereas the present dialog sets no limit and a future day would be submitted like any other. Using the end of the day rather than midnight avoids depending on how the picker treats the hours of the current date.

I prefer the limit in the picker to a check in Validate. The form has no error view for the date among its messages, and a day that cannot be chosen needs no explanation. The limit is worked out each time the dialog opens, so a form left open past midnight gets the new day the next time the user taps.

Once the date survives a reload of the texts, the lack of a way to remove it matters more, because the accidental reset disappears. The dialog can only swap one date for another. I add a long press on any of the three parts that sets the field to null and redraws the placeholders. A labelled button in the dialog would be easier to discover, but it needs a translated text, and I know of no suitable entry in the static content. An untranslated label on a form that otherwise takes its wording from there would be worse.

The long press must not get in the way of opening the picker. When a date exists the handler reports the press as handled, so lifting the finger does not also open the dialog. When there is no date it reports the press as unhandled, and Android then still treats the release as a click. A slow tap on an empty date therefore opens the picker just as it does today, and only a press that really clears something is consumed.

There is one more case where field and views could drift apart. AuthActivity keeps the RegistrationFragment in a property, so the object can probably outlive a particular view. A new view would then come up without the date while birthDate still holds it, and the user would submit something not on screen. InitDatePickers therefore writes the date into the fresh view if one is kept, and leaves the texts alone otherwise. If the activity itself is recreated with a new fragment, the date starts empty again; I leave that alone.

The comments need to move with the behaviour. The header describes the texts being turned back into a DateTime and OnDateSet depending on ShowDatePicker, and the summary on SetStaticContent says a second call discards the picked date. All of that becomes false. OnDateSet is public, so I keep its name and signature; after the change it simply works without the dialog having been opened through ShowDatePicker first.

Tests should pin down the round trip first: set 15 March 1990, call SetStaticContent again, and check that the views still read "15", "3" and "1990" and that submitting passes that date. Reopening should start on the same day, and an untouched form should pass null. A long press should bring back "DD", "MM" and "YYYY" and submit null, while on an empty date it should stay unhandled. Finally, the picker's limit should admit today and refuse tomorrow, ideally checked in time zones on both sides of UTC.

@@ -3,10 +3,10 @@
  * number and an optional birth date. It checks them locally and only calls the AuthViewModel's
  * RegisterAsync when every check passes. Each failing field gets a red message and the invalid
  * background, and typing in a field clears only that field's message and background. The birth
- * date comes from a DatePickerDialog and is written into three text views, and CreateDateObject
- * turns those texts back into a DateTime at submit time. The calendar field is assigned when the
- * dialog opens and read when a date is set, so OnDateSet depends on ShowDatePicker having run
- * first.
+ * date comes from a DatePickerDialog that offers no day after today. The choice is kept in the
+ * birthDate field, which is what gets submitted; the three text views only display it, or show
+ * placeholders while nothing is chosen. Opening the dialog again starts from the kept date,
+ * reloading the static content leaves it in place, and holding any of the three views clears it.
  */
 using Android.Runtime;
 using Android.Views;
@@ -60,11 +60,15 @@
         [Inject(Resource.Id.year_edit)] EPTextView yearEdit;
         [Inject(Resource.Id.date_label)] EPTextView dateLabel;
         [Inject(Resource.Id.baseProgress)] public EpisodeLoadingView ProgressBar { get; set; }
-        /// <summary>
-        /// Null until the date picker is first opened; ShowDatePicker replaces it each time and
-        /// OnDateSet writes the chosen date into it.
-        /// </summary>
-        Android.Icu.Util.Calendar calendar;
+        const string DayPlaceholder = "DD";
+        const string MonthPlaceholder = "MM";
+        const string YearPlaceholder = "YYYY";
+
+        /// <summary>
+        /// The chosen birth date, or null while none is chosen. This is the value that gets
+        /// submitted; the date views only display it, so call ShowBirthDate after changing it.
+        /// </summary>
+        DateTime? birthDate;
 
         public override bool IsRootFragment { get; set; }
         protected override int LayoutResource => Resource.Layout.sign_up_layout;
@@ -100,7 +104,7 @@
                 // Names are trimmed, but email and phone number are sent as typed. The phone
                 // number is never validated, gender is always Genders.Empty, and the birth date
                 // may be null.
-                await viewModel.RegisterAsync(_naemEditText.Text.TrimWhitespaces(), _lastNameEdittext.Text.TrimWhitespaces(), _emailEdittext.Text, _passEditText.Text.ToString(), Genders.Empty, CreateDateObject(), numberEditText.Text);
+                await viewModel.RegisterAsync(_naemEditText.Text.TrimWhitespaces(), _lastNameEdittext.Text.TrimWhitespaces(), _emailEdittext.Text, _passEditText.Text.ToString(), Genders.Empty, birthDate, numberEditText.Text);
             }
 
         }
@@ -191,64 +195,99 @@
 
         /// <summary>
         /// All three date parts open the same dialog, so the whole date is always chosen at once.
+        /// Holding any of them clears the whole date in the same way.
         /// </summary>
         private void InitDatePickers()
         {
             dayEdit.Click += (o, e) => ShowDatePicker();
             monthEdit.Click += (o, e) => ShowDatePicker();
             yearEdit.Click += (o, e) => ShowDatePicker();
-        }
-
-        /// <summary>
-        /// Takes a fresh calendar at the current date, so the dialog always opens on today, not on
-        /// any previously chosen date.
+            dayEdit.LongClick += OnBirthDateLongClick;
+            monthEdit.LongClick += OnBirthDateLongClick;
+            yearEdit.LongClick += OnBirthDateLongClick;
+            // The fragment can outlive its view. A new view does not know the kept date, so it is
+            // written here; with nothing chosen the texts are left to SetStaticContent.
+            if (birthDate.HasValue)
+            {
+                ShowBirthDate();
+            }
+        }
+
+        /// <summary>
+        /// Opens on the kept birth date, or on today when none is chosen. Days after today cannot
+        /// be picked. Cancelling the dialog leaves the kept date as it is.
         /// </summary>
         private void ShowDatePicker()
         {
-            calendar = Android.Icu.Util.Calendar.Instance;
-            DatePickerDialog datePickerDialog = new DatePickerDialog(Context, Resource.Style.AppTheme_Picker, OnDateSet, calendar.Get(Android.Icu.Util.CalendarField.Year), calendar.Get(Android.Icu.Util.CalendarField.Month), calendar.Get(Android.Icu.Util.CalendarField.DayOfMonth));
+            var today = DateTime.Today;
+            var initialDate = birthDate ?? today;
+            // The dialog counts months from zero, DateTime counts them from one.
+            DatePickerDialog datePickerDialog = new DatePickerDialog(
+                Context,
+                Resource.Style.AppTheme_Picker,
+                OnDateSet,
+                initialDate.Year,
+                initialDate.Month - 1,
+                initialDate.Day);
+            datePickerDialog.DatePicker.MaxDate = GetEndOfDayMillis(today);
             datePickerDialog.Show();
         }
 
         /// <summary>
-        /// The dialog's month is zero-based, so choosing March gives e.Month 2, which is shown as
-        /// "3". Day and month are not zero-padded, so the 5th shows as "5".
+        /// The last millisecond of the given local day, counted from the Unix epoch as the date
+        /// picker expects. Using the end of the day keeps the day itself selectable.
+        /// </summary>
+        private static long GetEndOfDayMillis(DateTime day)
+        {
+            var endOfDay = day.Date.AddDays(1).AddMilliseconds(-1);
+            return new DateTimeOffset(endOfDay).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Keeps the chosen date and displays it. The dialog's month is zero-based, so choosing
+        /// March gives e.Month 2, which is kept as month 3.
         /// </summary>
         public void OnDateSet(object s, DatePickerDialog.DateSetEventArgs e)
         {
-            calendar.Set(Android.Icu.Util.CalendarField.Year, e.Year);
-            calendar.Set(Android.Icu.Util.CalendarField.Month, e.Month);
-            calendar.Set(Android.Icu.Util.CalendarField.DayOfMonth, e.DayOfMonth);
-            var month = calendar.Get(Android.Icu.Util.CalendarField.Month) + 1;
-            dayEdit.Text = calendar.Get(Android.Icu.Util.CalendarField.DayOfMonth).ToString();
-            monthEdit.Text = month.ToString();
-            yearEdit.Text = calendar.Get(Android.Icu.Util.CalendarField.Year).ToString();
-        }
-
-        /// <summary>
-        /// Returns null when all three texts are empty or when they do not form a valid date. For
-        /// example, the "DD"/"MM"/"YYYY" placeholders are not empty, so TryParse leaves 0 in each
-        /// and new DateTime(0, 0, 0) throws, which the catch turns into null. Values "15", "3",
-        /// "1990" give 15 March 1990.
-        /// </summary>
-        private DateTime? CreateDateObject()
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(yearEdit.Text) && string.IsNullOrEmpty(monthEdit.Text) && string.IsNullOrEmpty(dayEdit.Text))
-                {
-                    return null;
-                }
-                // A failed parse leaves 0, which the DateTime constructor rejects, so the catch
-                // turns any non-numeric part into null.
-                int.TryParse(yearEdit.Text, out int year);
-                int.TryParse(monthEdit.Text, out int month);
-                int.TryParse(dayEdit.Text, out int day);
-                return new DateTime(year, month, day);
-            }
-            catch (Exception)
-            {
-                return null;
+            birthDate = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
+            ShowBirthDate();
+        }
+
+        /// <summary>
+        /// Clears the whole birth date when any of its parts is held. The date is optional, and
+        /// the dialog can only replace it with another one.
+        /// </summary>
+        private void OnBirthDateLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing chosen the press stays unhandled, so lifting the finger still counts
+            // as a click and opens the dialog.
+            e.Handled = birthDate.HasValue;
+            if (!birthDate.HasValue)
+            {
+                return;
+            }
+            birthDate = null;
+            ShowBirthDate();
+        }
+
+        /// <summary>
+        /// Writes the kept birth date into the three date views, or the placeholders when none is
+        /// chosen. Day and month are not zero-padded, so the 5th shows as "5".
+        /// </summary>
+        private void ShowBirthDate()
+        {
+            if (birthDate.HasValue)
+            {
+                var date = birthDate.Value;
+                dayEdit.Text = date.Day.ToString();
+                monthEdit.Text = date.Month.ToString();
+                yearEdit.Text = date.Year.ToString();
+            }
+            else
+            {
+                dayEdit.Text = DayPlaceholder;
+                monthEdit.Text = MonthPlaceholder;
+                yearEdit.Text = YearPlaceholder;
             }
         }
 
@@ -269,8 +308,9 @@
         }
 
         /// <summary>
-        /// Writes placeholder text into the date views, so calling this again discards any date
-        /// already picked, and CreateDateObject yields null until a new date is chosen.
+        /// Can be called again at any time, for example with texts in another language. A birth
+        /// date that is already picked stays on display; the placeholders appear only while none
+        /// is chosen.
         /// </summary>
         public override void SetStaticContent(SharedMobileData.Implementations.Models.Language.StaticContent content)
         {
@@ -284,9 +324,7 @@
             _lastNameEdittext.Hint = content.LastName;
             numberEditText.Hint = content.MobileNumber;
             dateLabel.Text = content.DateOfBirth;
-            dayEdit.Text = "DD";
-            monthEdit.Text = "MM";
-            yearEdit.Text = "YYYY";
+            ShowBirthDate();
         }
 
         /// <summary>
